When a Mandant is attached to KAMMandantSettings and MandantId is set to another key, listeners are notified while the object is half changed. They read the old key, then 0, and only at the end the new one. Also, if an attached Mandant receives its Id later, resetting MandantId to 0 is ignored, and detaching the Mandant does not announce the key change. SetMandant never announces a changed key, even when notification is requested. Every listener should see only the final state, with each affected property announced once, so that bound forms stay correct.

The Mandant reference and the MandantId key are two views of one relation, and today each setter maintains the other by calling it. The Mandant setter stores the reference and assigns MandantId. The MandantId setter stores the key, raises its event, and then assigns Mandant = null if the attached object has a different Id. That second path runs back into the first one, and this is where the trouble comes from.

Take a Mandant with Id 4 attached, a stored key of 4, and an assignment of 6 to MandantId. The present setter writes 6 to _mandantId and raises MandantId at once. The getter prefers the Id of the attached Mandant, which is still there, so a listener reads 4. Changed is set only after that event, so a listener checking it at that moment may still find it false.

The setter then assigns null to Mandant, and the Mandant setter assigns 0 to MandantId. That raises MandantId again, now with the value 0, followed by Mandant with a null reference and a key of 0. Finally _mandantId is put back to 6 and MandantId is raised a third time. The end state is right, but it takes four events, and the first three show a key that nobody asked for.

The writes that follow those events are a hazard as well. If a listener reacts to the Mandant event by attaching a different object, the outer setter still clears _mandantLoaded and overwrites _mandantId with 6 afterwards. The stored key then no longer belongs to the attached Mandant. No field should be written once listeners have started to run.

The second weakness is the comparison itself. The MandantId setter compares only _mandantId with the new value, while the getter reports the Id of the attached object. These two differ if a Mandant is attached while its Id is 0 and it is given a real Id later. The edit control for the Kontenindex creates new settings and assigns the Mandant of the current Sachkonto, so attaching by reference is a normal path. Whether that Mandant can be unsaved at that point is something I still have to check.

Suppose that Id goes from 0 to 7. MandantId now reads 7, but _mandantId is still 0. Assigning 0 finds the stored value equal and does nothing, so the Mandant stays attached and the key still reads 7. Assigning null to Mandant does detach it, but the nested MandantId assignment again finds 0 equal to 0, so nobody hears that the key went from 7 to 0.

I want one rule for all three entry points: store reference and key together, set Changed where changes are tracked, and raise events last. StoreMandant writes both fields and returns whether the key changed. RaiseMandantChanged raises MandantId and then Mandant, each at most once. GetMandantKey holds the rule that null means 0, which the Mandant setter and SetMandant each spell out for themselves today.

A smaller fix would be a flag that suppresses events while the setters call each other. I decide against it, because the nested calls would still write intermediate values, and the flag would need careful resetting if a listener throws. It would also leave the wrong comparison in place. With the fields written directly, the two setters have no reason to call each other at all.

StoreMandant compares the new key with both the readable MandantId and the stored _mandantId, and either difference counts as a change. Comparing only with the readable key looks simpler, but it would lose something. In the example with Id 7, assigning 7 to MandantId raises the event and sets Changed today, because the stored key is behind. Code that copies the key after saving may depend on that, so I keep it. The MandantId setter uses the same double condition and keeps the Mandant in this case, because its Id matches.

With the new lines, assigning 6 while the Mandant with Id 4 is attached first clears _mandantLoaded, then stores a null reference and the key 6, and then sets Changed. After that, MandantId is raised once and Mandant once, and in both events a listener reads 6 and no Mandant. In the other example, assigning 0 when the readable key is 7 now passes the condition, detaches the Mandant and announces both properties. Assigning null to Mandant there also announces MandantId before Mandant.

SetMandant has a related gap. It updates the key as well, yet with raisePropertyChanged set it raises only Mandant, so a control bound to MandantId keeps an outdated value. I let it announce the key too, but only if the key changed. If a loader has already set MandantId to 6 and then attaches the Mandant with Id 6, it still gets just the Mandant event. That event is still raised on request even if the same reference is passed again, and Changed stays untouched as before.

Ordinary assignments keep their sequence. Attaching a Mandant with Id 4 to empty settings raises MandantId and then Mandant, both with the final values. Replacing one instance with another of the same Id raises only Mandant and sets Changed. Setting a key while no Mandant is attached raises only MandantId and leaves _mandantLoaded alone. Assigning null to Mandant does not touch that flag either, and I leave this as it is, because resetting the flag belongs to the key setter alone.

Two side effects deserve a check. Both properties are virtual, and the Mandant setter no longer goes through the MandantId setter, nor the other way round. A derived class that overrides one setter to observe the other would miss those calls; I think that is unlikely, but a search for overrides should confirm it. The Mandant setter also raises its event through the string overload of OnPropertyChanged, which SetMandant already uses. That overload probably just builds the event arguments itself. No field is added, so the serialized shape of the class stays the same.

A test should record, for every event, the property name together with MandantId, Mandant, MandantLoaded and Changed as read inside the handler. For the change from 4 to 6 it should expect exactly MandantId and then Mandant, both with 6, null, false and true. It should also cover the Id that arrives late, once with 0 assigned and once with 7, where the Mandant must stay attached. A listener that attaches a new Mandant during the MandantId event should end up with a matching key. For SetMandant, one case with an equal key and one with a different key are enough to pin down the additional event.

@@ -2,7 +2,8 @@
  * Holds the settings row for one Mandant: a decimal Skontosatz, the switches UseBisProzentsatz and
  * SearchOnlyDebKontobezeichnung, and a BelegNummernMuster string. Each setter compares the new
  * value with the old one and, only on a real change, sets Changed and raises PropertyChanged with
- * the property's name. The Mandant reference and the MandantId key stay in step: the reference
+ * the property's name. The Mandant reference and the MandantId key stay in step: both are stored
+ * before either event is raised, so a listener only ever reads the final state. The reference
  * setter copies the Id, and the key setter drops a Mandant whose Id no longer matches. SetMandant
  * attaches a Mandant without change tracking. BaseObjectEquals compares the key and all four
  * settings.
@@ -52,19 +53,9 @@
 			{
 				if (!object.ReferenceEquals(this._mandant, value))
 				{
-					// Stored before MandantId is set, so the key setter sees equal Ids and keeps
-					// the new Mandant. A null value sets the key to 0.
-					this._mandant = value;
-					Changed = true;
-					if (value == null)
-					{
-						MandantId = 0;
-					}
-					else
-					{
-						MandantId = value.Id;
-					}
-					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					Boolean idChanged = StoreMandant(value, GetMandantKey(value));
+					Changed = true;
+					RaiseMandantChanged(idChanged, true);
 				}
 			}
 		}
@@ -146,6 +137,42 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the key that belongs to a Mandant reference: its Id, or 0 for null.
+		/// </summary>
+		private static Int64 GetMandantKey(Mandant mandant)
+		{
+			return mandant == null ? 0 : mandant.Id;
+		}
+
+		/// <summary>
+		/// Stores reference and key together and raises nothing. Returns true if the new key
+		/// differs from the readable MandantId or from the key stored last.
+		/// </summary>
+		private Boolean StoreMandant(Mandant mandant, Int64 mandantId)
+		{
+			Boolean idChanged = MandantId != mandantId || _mandantId != mandantId;
+			_mandant = mandant;
+			_mandantId = mandantId;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Raises each requested event once, the key first. Call it only after all fields are
+		/// stored, because a listener may read or change the settings again.
+		/// </summary>
+		private void RaiseMandantChanged(Boolean idChanged, Boolean mandantChanged)
+		{
+			if (idChanged)
+			{
+				OnPropertyChanged("MandantId");
+			}
+			if (mandantChanged)
+			{
+				OnPropertyChanged("Mandant");
+			}
+		}
+
 		[Browsable(false)]
 		public Boolean MandantLoaded
 		{
@@ -166,6 +193,7 @@
 		{
 			get
 			{
+				// An attached Mandant can receive its Id later; _mandantId is then behind.
 				 if(this.Mandant != null)
 					return this.Mandant.Id;
 				else
@@ -173,43 +201,34 @@
 			}
 			set
 			{
-				if (_mandantId != value)
-				{
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
-					Changed = true;
-					// Example: a Mandant with Id 4 is attached and MandantId is set to 6. Clearing
-					// Mandant sets the key to 0 through its setter, so the key is set back to 6
-					// and raised again, leaving 6 with no Mandant.
-					if (_mandant != null && _mandant.Id != value)
+				// Both the readable and the stored key count, since they can differ.
+				if (MandantId != value || _mandantId != value)
+				{
+					// Example: a Mandant with Id 4 is attached and MandantId is set to 6. The
+					// Mandant is dropped and 6 is stored first. Then MandantId and Mandant are
+					// raised once each, and listeners read 6 and no Mandant in both events.
+					Boolean dropMandant = _mandant != null && _mandant.Id != value;
+					if (dropMandant)
 					{
-						this.Mandant = null;
 						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
 					}
+					StoreMandant(dropMandant ? null : _mandant, value);
+					Changed = true;
+					RaiseMandantChanged(true, dropMandant);
 				}
 			}
 		}
 			
 		/// <summary>
-		/// Assigns both fields directly, so Changed stays as it is and no MandantId event fires.
-		/// The Mandant event is raised only on request.
+		/// Stores reference and key without touching Changed. Events are raised only on request:
+		/// MandantId if the key changed, and Mandant in every case.
 		/// </summary>
 		protected internal void SetMandant(Mandant value, Boolean raisePropertyChanged)
 		{
-			_mandant = value;
-			if(value == null)
-			{
-				_mandantId = 0;
-			}
-			else
-			{
-				_mandantId = value.Id;
-			}
+			Boolean idChanged = StoreMandant(value, GetMandantKey(value));
 			if (raisePropertyChanged)
 			{
-				OnPropertyChanged("Mandant");
+				RaiseMandantChanged(idChanged, true);
 			}
 		}
 
